Statement ids can only be turned into global ids, and global ids back into statement ids, one at a time. Code that holds several statements has to loop, and each pass sends its own query to the database. We want to translate a whole list in either direction with a single query on the statements service class. Results should come back in the order given, with repeats kept, so they can be paired with the input. An id that matches no statement, or more than one, should fail as it does today. The existing single translations must stay as they are.

The service maps identifiers through two small methods, `WithoutAuth_GetGlobalIdFromId` and `WithoutAuth_GetIdFromGlobalId`. Each takes one identifier, runs `Single` against `LazyFSEntities.Value.Statements`, and wraps the matching column in the other identifier type. That suits one statement. For a list, the caller has to loop, and because the predicate is evaluated inside `Single`, every pass is a separate query on the shared context. The cost grows with the number of statements, even though the database could answer the whole question at once.

Take ids with values 7, 3 and 7, where row 7 has global id A and row 3 has global id B. Under the present lines a loop calls `Single` three times and gets A, B, A, asking for row 7 twice. With the new method, one query selects the rows whose `ID` is among 7, 3 and 7, which yields two rows, and the result is again A, B, A. The reverse direction mirrors this: global ids B and A come back as 3 and 7 from one query filtered on `GlobalID`.

I return a list in input order and not a dictionary keyed by `StatementId`. A dictionary would depend on how the identifier types implement equality, which I would have to check first, and it would lose repeated entries. Working on the raw `Value` avoids that question, and a caller can line results up with the input by position. The database promises no row order for a filter like this, so I rebuild the order from the input values and do not trust the order in which rows arrive.

The failure behaviour needs care. Today `Single` throws `InvalidOperationException` when no row matches, and also when several do. `ToDictionary` would be the obvious way to index the rows, but it throws `ArgumentException` on a duplicate key, and its indexer throws `KeyNotFoundException` for a missing one. `ToLookup` accepts duplicates and gives an empty sequence for an unknown key, so calling `Single` on each group keeps the same exception type in both cases. With 7 and 99 as input and no row 99, a loop today resolves 7 and then throws; the new method runs its query and throws the same type, with no partial list handed back.

The query projects just `ID` and `GlobalID`, since nothing else is used. `ToLookup` runs the query immediately, and the final `ToList` means a bad id fails inside the call and not later, when someone happens to enumerate the result. The input is also copied into a list first, so a lazy sequence is enumerated only once. An empty input gives an empty list, though it still goes through the query; I see no need for a special branch. A very long input makes a long filter, but the number of statements handled together is probably modest.

I keep the `WithoutAuth_` prefix on both new methods because they do exactly what their single counterparts do, and the name should tell a caller the same thing. Rewriting the single methods on top of the list versions would be possible, but it would change the query behind calls that work today and gain nothing, so their bodies stay untouched.

`IIdentifierContext` does not ask for list translation, so the new methods belong to the class alone, and I say so in the class summary. `DatabaseContext` obtains the service through `CreateWithMasterConnectionString`, so code that holds the concrete class can use them straight away. Offering them to callers that hold only `IStatementsService` would mean extending that interface, which is a separate decision. The opening comment also describes the mapping, so it should mention lists, and the comments in the single methods can point to the list versions.

Tests should pin down order and repeats with an input such as 7, 3, 7, in both directions. They should check that an empty list gives an empty result, and that an unknown identifier, or a global id shared by two rows, raises `InvalidOperationException`. A check that several ids cause only one query is worth having too, since that is the purpose of the feature.

@@ -5,8 +5,8 @@
  * the same way: an authorisation decorator, then a validation decorator, then
  * CommandUnitOfWorkDecorator, then the core handler. Query handlers get no authorisation or
  * unit-of-work layer, and some are wrapped in a sort-by-sequence decorator. The class also maps
- * numeric statement ids to global ids and back against the same context. Dispose releases that
- * context only if it was ever created.
+ * numeric statement ids to global ids and back against the same context, one at a time or as a
+ * list in a single query. Dispose releases that context only if it was ever created.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,9 @@
 {
     /// <summary>
     /// Implements IIdentifierContext for StatementId and StatementGuid through the global id
-    /// methods at the end of the class. IDisposable exists to release the shared entity context.
+    /// methods at the end of the class. The two methods there that take a list belong to this class
+    /// only and are not part of that interface. IDisposable exists to release the shared entity
+    /// context.
     /// </summary>
     public class StatementsService : IStatementsService, IIdentifierContext<StatementId, StatementGuid>, IDisposable
     {
@@ -629,18 +631,50 @@
         {
             // Single throws InvalidOperationException when no row, or more than one row, has the
             // id. For example, id Value 7 finds the row with ID 7 and wraps its GlobalID.
+            // WithoutAuth_GetGlobalIdsFromIds does the same for a list.
             return StatementGuid.From(
                 LazyFSEntities.Value.Statements.Single(u => u.ID == id.Value).GlobalID
             );
         }
 
+        /// <summary>
+        /// Maps many ids with one query. The result holds one global id per given id, in the order
+        /// given, so a repeated id repeats its global id.
+        /// </summary>
+        public IReadOnlyList<StatementGuid> WithoutAuth_GetGlobalIdsFromIds(IEnumerable<StatementId> ids)
+        {
+            var idValues = ids.Select(id => id.Value).ToList();
+            var globalIdsById = LazyFSEntities.Value.Statements
+                .Where(u => idValues.Contains(u.ID))
+                .Select(u => new { u.ID, u.GlobalID })
+                .ToLookup(u => u.ID, u => u.GlobalID);
+
+            // A lookup gives an empty group for an unknown id and keeps duplicates, so Single
+            // throws InvalidOperationException in the same cases as the lookup of one id.
+            return idValues.Select(value => StatementGuid.From(globalIdsById[value].Single())).ToList();
+        }
+
         public StatementId WithoutAuth_GetIdFromGlobalId(StatementGuid globalId)
         {
             // Reverse of the lookup above. It also throws if the global id matches zero rows or
-            // several rows.
+            // several rows. WithoutAuth_GetIdsFromGlobalIds does the same for a list.
             return StatementId.From(
                 LazyFSEntities.Value.Statements.Single(u => u.GlobalID == globalId.Value).ID
             );
+        }
+
+        /// <summary>
+        /// Reverse of WithoutAuth_GetGlobalIdsFromIds, with the same order, repeats and exceptions.
+        /// </summary>
+        public IReadOnlyList<StatementId> WithoutAuth_GetIdsFromGlobalIds(IEnumerable<StatementGuid> globalIds)
+        {
+            var globalIdValues = globalIds.Select(globalId => globalId.Value).ToList();
+            var idsByGlobalId = LazyFSEntities.Value.Statements
+                .Where(u => globalIdValues.Contains(u.GlobalID))
+                .Select(u => new { u.ID, u.GlobalID })
+                .ToLookup(u => u.GlobalID, u => u.ID);
+
+            return globalIdValues.Select(value => StatementId.From(idsByGlobalId[value].Single())).ToList();
         }
 
         public void SetTopLevelDimensionGlobalIdForStatement(StatementId statementId, Guid tldGlobalId)
